Render resolution is fixed by the graphics tier, and nothing lets a settings screen or a test build choose a different render scale. Calling the configuration again does not help either: the tier scale is applied to whatever the screen size is at that moment. On a low tier, each extra call shrinks the picture again. We want an optional render-scale setting that, when present, replaces the tier's choice and is kept within sensible bounds. The scale actually in use should also be readable, and reconfiguring should always work from the original screen size.

Today Configure picks everything from Graphics.activeTier. For Tier1 and Tier2 it calls Screen.SetResolution with Screen.width and Screen.height multiplied by 0.5f or 0.75f. Tier3 does not touch the resolution, and an unknown tier leaves everything as it was. The only input is the tier. A player or a QA build has no way to say "render at 60 percent" or "render at full size on this Tier2 phone". Other code also cannot learn what scale was applied, because the factor exists only as a literal inside the switch.

Reconfiguring also has a concrete problem. The comment near the end says each call to Configure replaces the earlier haptic manager, so calling Configure more than once is clearly expected. The scale is computed from the current Screen.width, and after a downscale that is already the reduced size. On a Tier1 device starting at 1080x1920, the first call gives 540x960 and a second call gives 270x480. Any option that changes the scale and then calls Configure again would run into this. The first thing the option needs is a fixed base size.

My approach is to capture the screen size once, on the first Configure call, in two private fields, _nativeWidth and _nativeHeight. Each tier no longer calls SetResolution itself. It only sets a local tierRenderScale. After the switch, one block decides the final scale: RenderScaleOverride when it has a value, clamped to 0.25f to 1f, and otherwise the tier's value. It then applies that scale to the stored native size and records it in a public RenderScale property with a private setter. I considered keeping the SetResolution calls inside each case and checking the override there too. That would repeat the same logic in three branches and still miss the unknown-tier path, so one block after the switch is cleaner.

The override is a public static nullable float, matching the existing public static fields IsLowMemoryDevice and DisablePostProcessingFX. Null means "use the tier", so nothing changes for callers that never set it. The boot code calls Device.Configure() with no arguments, and that still compiles and behaves as before. I clamp the value rather than reject it. A settings slider sending 0 or 2 should not produce a zero-size or oversized resolution. A quarter of native size is a floor low enough to be useful and still readable.

Tier3 and unknown tiers need care so their current behaviour stays the same. Tier3 sets tierRenderScale to 1f. The final block calls SetResolution only when the new scale is below 1f or when RenderScale shows an earlier call reduced the size. A Tier3 device with no override therefore never calls SetResolution, as today. For an unknown tier, tierRenderScale starts at the current RenderScale, so the applied scale stays where it was and only an explicit override changes it. The comment above the switch must say this, because "only the haptic setup below still runs" would no longer be true.

Some example values. Tier1 at 1080x1920, first call: 0.5 of native gives 540x960, the same as today, and RenderScale becomes 0.5. A second call now gives 540x960 again instead of 270x480. Tier1 with RenderScaleOverride set to 1f on a later call: the scale is 1, but RenderScale was 0.5, so SetResolution restores 1080x1920. Tier3 with an override of 0.8f gives 864x1536. An override of 0.1f is clamped to 0.25 and gives 270x480.

CanvasResizeScale stays at 1f in every tier, and the frame rate, physics step, vsync and flag values do not change. The haptic manager setup after the switch also stays as it is. The Tier1 and Tier2 example comments move onto the tierRenderScale lines and now say "native" dimension, since the base is the captured size rather than the current one.

A test should check several things. Two consecutive Configure calls on a low tier give the same resolution. An override above 1 or below 0.25 is clamped. Clearing the override restores the tier's scale. Tier3 with no override never requests a resolution change. Finally, RenderScale reports the applied value after each call.

@@ -13,6 +13,16 @@
 
     public static float CanvasResizeScale;
 
+    // Fraction of the native screen size the game currently renders at, as applied by Configure.
+    public static float RenderScale { get; private set; } = 1f;
+
+    // When set, Configure renders at this fraction of the native size instead of the tier
+    // default. Values are clamped to the range 0.25 to 1. Null keeps the tier default.
+    public static float? RenderScaleOverride = null;
+
+    private static int _nativeWidth;
+    private static int _nativeHeight;
+
     // Hook Singleton Member ------------------------------------------------------------------------
 
     private static HapticFeedbackManager _hapticFeedbackManager;
@@ -21,8 +31,18 @@
 
     public static void Configure()
     {
-        // A tier outside the three cases leaves all settings and flags unchanged; only the haptic
-        // setup below still runs.
+        if (_nativeWidth == 0 || _nativeHeight == 0)
+        {
+            // Remember the size the app started at; every render scale is taken from it.
+            _nativeWidth = Screen.width;
+            _nativeHeight = Screen.height;
+        }
+
+        // Keeps the applied scale unless a tier below chooses one.
+        float tierRenderScale = RenderScale;
+
+        // A tier outside the three cases leaves all settings and flags unchanged, and keeps the
+        // current render scale; only the render scale override and haptic setup below still run.
         switch (Graphics.activeTier)
         {
             case GraphicsTier.Tier1:
@@ -34,9 +54,9 @@
 
                 IsLowMemoryDevice = true;
                 DisablePostProcessingFX = true;
-                // Halves each screen dimension in full-screen mode, for example 1080x1920 becomes
-                // 540x960.
-                Screen.SetResolution(Mathf.RoundToInt(Screen.width * 0.5f), Mathf.RoundToInt(Screen.height * 0.5f), true);
+                // Halves each native screen dimension in full-screen mode, for example 1080x1920
+                // becomes 540x960.
+                tierRenderScale = 0.5f;
                 CanvasResizeScale = 1f;
                 break;
             case GraphicsTier.Tier2:
@@ -46,8 +66,9 @@
 
                 IsLowMemoryDevice = false;
                 DisablePostProcessingFX = true;
-                // Scales each dimension by three quarters, for example 1080x1920 becomes 810x1440.
-                Screen.SetResolution(Mathf.RoundToInt(Screen.width * 0.75f), Mathf.RoundToInt(Screen.height * 0.75f), true);
+                // Scales each native dimension by three quarters, for example 1080x1920 becomes
+                // 810x1440.
+                tierRenderScale = 0.75f;
                 CanvasResizeScale = 1f;
                 break;
             case GraphicsTier.Tier3:
@@ -58,8 +79,22 @@
                 IsLowMemoryDevice = false;
                 DisablePostProcessingFX = false;
                 CanvasResizeScale = 1f;
+                tierRenderScale = 1f;
                 break;
         }
+
+        float renderScale = RenderScaleOverride.HasValue
+            ? Mathf.Clamp(RenderScaleOverride.Value, 0.25f, 1f)
+            : tierRenderScale;
+
+        // Scaling always starts from the size captured on the first call, so calling Configure
+        // again never shrinks an already reduced size. Full native size is only requested again
+        // when an earlier call reduced it.
+        if (renderScale < 1f || RenderScale < 1f)
+        {
+            Screen.SetResolution(Mathf.RoundToInt(_nativeWidth * renderScale), Mathf.RoundToInt(_nativeHeight * renderScale), true);
+        }
+        RenderScale = renderScale;
 
         // Each call to Configure replaces any earlier manager with a fresh one.
         _hapticFeedbackManager = new HapticFeedbackManager();
